Removing or disposing a primitive while the mouse is captured leaves the view stuck in capture: the controller has stopped listening by then, so nothing tells the view to let go. During a removal the view also keeps an already disposed primitive until the empty replacement is built, and if building that replacement fails it is left with the disposed one for good. After a removal or a dispose the view should no longer hold a capture that the old primitive asked for. A removal should never leave the view showing a disposed primitive, even when the replacement cannot be created.

The controller forwards mouse capture in a single line: when the decorator raises MouseCapture, primitive_MouseCapture copies e.Data into View.Capture. That works only while the controller is subscribed. The view gets true when a drag begins, and it gets false only if the same decorator raises the event again while the handler is still attached.

Both teardown paths break that pairing. resetPrimitive takes the handlers off as its first step, and Dispose takes them off right after removing the hotspots. Whatever the decorator raises later, including a closing MouseCapture with false, goes nowhere. Neither path writes View.Capture itself, so a capture that is on at that moment stays on.

A concrete sequence shows it. The decorator raises MouseCapture with true, so View.Capture becomes true. It then raises RemoveRequested before the button comes up. Under the present lines the handlers come off, both primitives are disposed, an empty one takes their place, and nothing in that path writes View.Capture, so it still reads true. The new primitive never asked for the mouse, so it has no reason to give it back. With the new lines the same sequence writes false to View.Capture before the empty primitive is shown.

The second weakness in resetPrimitive is its order. It disposes the decorator and the wrapped primitive, then calls BuildEmpty, then decorates, and only then calls View.SetPrimitives. From the first Dispose call until SetPrimitives, the last thing the view was given is a disposed object. Any repaint or hit test in that window would probably reach it.

The window becomes permanent if BuildEmpty throws. At that point _decoratedPrimitive and TypedGraphicPrimitive are both null, the handlers are gone, and the view still has the disposed decorator. Several derived controllers read TypedGraphicPrimitive.Line in their save logic, so a later Save there would fail on a null reference as well.

For the capture, I want the controller to remember whether the current decorator has asked for the mouse and to give it back during teardown. A private flag set in primitive_MouseCapture is enough, along with a small releaseMouseCapture that does nothing when the flag is off. Writing View.Capture = false unconditionally would be shorter, but it would also cancel a capture that this primitive never requested, and disposing an idle controller should not touch the view's mouse state.

I also consider leaving the handlers attached until the decorator is disposed and relying on it to raise MouseCapture with false. That depends on every primitive raising the event from its Dispose, which nothing here promises. It would also let hotspot and change events from a dying decorator through to the view and to PrimitiveChanged, which is exactly what taking the handlers off first in resetPrimitive prevents.

The release has to come after the handlers are off and before the old primitives are disposed. Clearing View.Capture may make the view notify its current primitive synchronously. At that moment the primitive is still alive, and anything it raises in response no longer reaches the controller. I clear the flag before writing to the view, so a nested call finds nothing left to release.

For the order, resetPrimitive builds and decorates the empty primitive before it touches anything else. Next it detaches the old decorator, releases the capture, removes the old hotspots, swaps both references and shows the new decorator. The old pair is disposed last. If BuildEmpty or GetDecoratedPrimitive throws, the exception still propagates, but the old primitive is still alive, subscribed and in the view, so the user can carry on or try again.

This requires decoration to move out of setPrimitiveForView, because otherwise the decorator would be created only after the old one had been detached. The constructor then decorates on its own, right after the view is stored, so the builder calls and the view guard keep their sequence there. setPrimitiveForView is left with showing the decorator, subscribing to it and adding its hotspots.

In resetPrimitive I keep UnsubscribeFromPrimitiveEvents ahead of the reference swap on purpose. It can be overridden, and an override may read TypedGraphicPrimitive to undo its own subscriptions, so it must still find the old primitive there. When setPrimitiveForView subscribes, both references already point to the new pair. The decorator is still disposed before the primitive it wraps, now through one helper that both teardown paths share.

Dispose needs less. I leave its sequence alone, with hotspots first and handlers second, and add the release after that. I do not clear the view's primitives there: another controller may already have put its own primitive into the same view, and emptying the view would wipe it out. The task concerns removal for that part, and the existing comment says that the view is kept.

One assumption has to hold: the builder must cope with creating the empty primitive while the previous one is still alive. The header comment speaks of a freshly built empty one, so the two are probably independent objects, but the concrete builders should be checked for shared state. The old and new primitives now coexist briefly, which should only cost a little memory.

Tests with a fake builder and a fake view should pin this down. Capture true followed by a remove request must end with View.Capture false, and so must capture true followed by Dispose. Capture true, then false, then a remove request must cause no further write to Capture. A recording fake should show SetPrimitives with the new decorator happening before the old one's Dispose. With a BuildEmpty that throws, GraphicPrimitive must still be the old decorator, not disposed, and PrimitiveChanged must still be raised from it.

@@ -3,8 +3,9 @@
  * builds the primitive through the builder, has the builder decorate it, makes the decorator the
  * view's only primitive, subscribes to its events and adds its hotspots. Hotspot events from the
  * decorator are passed on to the view, mouse capture sets View.Capture, and changes are re-raised
- * as PrimitiveChanged. A remove request disposes both primitives, puts a freshly built empty one
- * in their place and then raises PrimitiveRemoved. Subclasses supply Save and can use the
+ * as PrimitiveChanged. A remove request puts a freshly built empty primitive into the view,
+ * disposes both old ones and then raises PrimitiveRemoved. A mouse capture that is still on when
+ * its primitive goes away is released on the view. Subclasses supply Save and can use the
  * direction and point comparison helpers.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -34,6 +35,11 @@
 		/// it, so GraphicPrimitive exposes it rather than the raw primitive.
 		/// </summary>
 		private IGraphicPrimitive _decoratedPrimitive;
+		/// <summary>
+		/// Last capture state the current decorator asked for. Once its handlers are off it can no
+		/// longer give the mouse back itself, so the teardown uses this to do it instead.
+		/// </summary>
+		private bool _hasMouseCapture;
 
 		public event EventHandler PrimitiveChanged;
 		public event EventHandler PrimitiveRemoved;
@@ -59,17 +65,19 @@
 			_builder = Guard.ArgumentNotNull(builder, nameof(builder));
 			TypedBusinessObject = Guard.ArgumentNotNull(businessObject, nameof(businessObject));
 			
-			// The primitive is built before the view is stored; setPrimitiveForView needs both, so
-			// it runs last.
+			// The primitive is built before the view is stored; setPrimitiveForView needs the view
+			// and the decorator, so it runs last.
 			TypedGraphicPrimitive = _builder.Build();
 
 			View = Guard.ArgumentNotNull(primitiveView, nameof(primitiveView));
+			_decoratedPrimitive = _builder.GetDecoratedPrimitive(TypedGraphicPrimitive);
 			setPrimitiveForView();
 		}
 
 		/// <summary>
-		/// Works on the decorator first (hotspots out, handlers off, dispose), then disposes the
-		/// wrapped primitive; both references end up null. The view itself is kept.
+		/// Works on the decorator first (hotspots out, handlers off, mouse capture released,
+		/// dispose), then disposes the wrapped primitive; both references end up null. The view
+		/// itself is kept.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -78,18 +86,11 @@
 
 			View.RemoveHotspotsFrom(_decoratedPrimitive);
 			UnsubscribeFromPrimitiveEvents(_decoratedPrimitive);
-
-			if(_decoratedPrimitive != null)
-			{
-				_decoratedPrimitive.Dispose();
-				_decoratedPrimitive = null;
-			}
-
-			if(TypedGraphicPrimitive != null)
-			{
-				TypedGraphicPrimitive.Dispose();
-				TypedGraphicPrimitive = null;
-			}
+			releaseMouseCapture();
+
+			disposePrimitives(_decoratedPrimitive, TypedGraphicPrimitive);
+			_decoratedPrimitive = null;
+			TypedGraphicPrimitive = null;
 
 			_isDisposed = true;
 		}
@@ -184,48 +185,74 @@
 
 		private void primitive_MouseCapture(object sender, DataEventArgs<bool> e)
 		{
+			_hasMouseCapture = e.Data;
 			View.Capture = e.Data;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Steps: decorate, make it the view's single primitive, subscribe, then add its hotspots;
-		/// resetPrimitive repeats them after a removal.
+		/// Steps: make the current decorator the view's single primitive, subscribe, then add its
+		/// hotspots; resetPrimitive repeats them after a removal. The caller sets both primitive
+		/// references beforehand.
 		/// </summary>
 		private void setPrimitiveForView()
 		{
-			_decoratedPrimitive = _builder.GetDecoratedPrimitive(TypedGraphicPrimitive);
 			View.SetPrimitives(new IGraphicPrimitive[] { _decoratedPrimitive });
 			SubscribeToPrimitiveEvents(_decoratedPrimitive);
 			View.AddHotspotsFrom(_decoratedPrimitive);
 		}
 
 		/// <summary>
-		/// Handlers come off first, so nothing the old decorator raises while being torn down
-		/// reaches this controller.
+		/// Swaps the current primitive for an empty one. The old primitives are disposed last, when
+		/// the view already shows the replacement, so the view never holds a disposed primitive.
 		/// </summary>
 		private void resetPrimitive()
 		{
-			UnsubscribeFromPrimitiveEvents(_decoratedPrimitive);
-			View.RemoveHotspotsFrom(_decoratedPrimitive);
-
-			if(_decoratedPrimitive != null)
-			{
-				_decoratedPrimitive.Dispose();
-				_decoratedPrimitive = null;
-			}
-
-			if(TypedGraphicPrimitive != null)
-			{
-				TypedGraphicPrimitive.Dispose();
-				TypedGraphicPrimitive = null;
-			}
-
-			// BuildEmpty refills the slot, so the controller and view stay usable after removal
-			// instead of holding null primitives.
-			TypedGraphicPrimitive = _builder.BuildEmpty();
+			IGraphicPrimitive oldDecoratedPrimitive = _decoratedPrimitive;
+			TP oldGraphicPrimitive = TypedGraphicPrimitive;
+
+			// The replacement is complete before anything is torn down; if the builder throws, the
+			// old primitive is still alive, subscribed and shown.
+			TP emptyPrimitive = _builder.BuildEmpty();
+			IGraphicPrimitive decoratedEmptyPrimitive = _builder.GetDecoratedPrimitive(emptyPrimitive);
+
+			// Handlers come off before the rest of the teardown, so nothing the old decorator
+			// raises during it reaches this controller.
+			UnsubscribeFromPrimitiveEvents(oldDecoratedPrimitive);
+			releaseMouseCapture();
+			View.RemoveHotspotsFrom(oldDecoratedPrimitive);
+
+			TypedGraphicPrimitive = emptyPrimitive;
+			_decoratedPrimitive = decoratedEmptyPrimitive;
 			setPrimitiveForView();
+
+			disposePrimitives(oldDecoratedPrimitive, oldGraphicPrimitive);
+		}
+
+		/// <summary>
+		/// Gives the mouse back on behalf of a decorator that is going away. Does nothing when that
+		/// decorator holds no capture, so a capture it did not ask for is left alone.
+		/// </summary>
+		private void releaseMouseCapture()
+		{
+			if(!_hasMouseCapture)
+				return;
+
+			_hasMouseCapture = false;
+			View.Capture = false;
+		}
+
+		/// <summary>
+		/// Disposes the decorator before the primitive it wraps.
+		/// </summary>
+		private static void disposePrimitives(IGraphicPrimitive decoratedPrimitive, TP graphicPrimitive)
+		{
+			if(decoratedPrimitive != null)
+				decoratedPrimitive.Dispose();
+
+			if(graphicPrimitive != null)
+				graphicPrimitive.Dispose();
 		}
 	}
 }
